When the player opens the spend-gold confirmation without enough gold, the popup only colours the cost differently. The player cannot see how much gold they are short. The popup should optionally show the missing amount, and show nothing extra when the balance covers the cost.

Today SetData reads the title, content, gold cost, action and optional id from the '#'-separated data. It writes the cost into lblGoldAmount and picks EnoughColor or NotEnoughColor by comparing Manager.Client.Gold with GoldAmount. That colour is the only hint the player gets before pressing confirm. If the balance falls short, the click handler then shows strNotEnoughGold and points to buying gold. The player still has to work out how much more they need, even though the popup already holds both numbers.

I want an optional label, set in the inspector like the others, that shows the shortfall, plus a format string so designers can wrap the number in their own wording. The default format is "{0:N0}", which matches how the cost is already formatted. I compute the shortfall once as GoldAmount minus the client's gold and reuse it for the colour choice. "missing > 0" picks NotEnoughColor in exactly the cases where "Gold >= GoldAmount" was false, so the colouring stays the same. I declare the value with var so it takes whatever numeric type the subtraction of Manager.Client.Gold from GoldAmount yields. I chose this over changing the content text or the serialized data: the data format is built by callers elsewhere, and the content comes from inspector strings that should stay untouched.

The label is optional. When it is unassigned, nothing happens, so prefabs that are not updated still behave exactly as before. When it is assigned, it is deactivated whenever the shortfall is zero or negative, so a reused popup does not keep a stale number from an earlier, unaffordable request. The click-time re-check in btnSpendGold_Clicked stays as it is, because the balance may still change while the popup is open. A test should pin down that the label shows only when the balance is below the cost and that the colour choice matches the earlier behaviour.

For example, data "T#C#500#BuyShield#2" with 320 gold currently shows "500" in NotEnoughColor and nothing else. With the new lines it also shows "180" in the shortfall label. With 800 gold, both versions show "500" in EnoughColor, and the shortfall label is hidden.

@@ -13,6 +13,9 @@
     public UILabel lblContent;
     public UILabel lblGoldAmount;
     public string strNotEnoughGold;
+    // Optional: shows how much gold is missing; hidden when the balance covers the cost.
+    public UILabel lblMissingGold;
+    public string strMissingGoldFormat = "{0:N0}";
     public Color EnoughColor;
     public Color NotEnoughColor;
     public UIWidget CenterContainer;
@@ -34,7 +37,18 @@
         ItemID = widgetData.Length > 4 ? int.Parse(widgetData[4]) : 0;
 
         lblGoldAmount.text = string.Format("{0:N0}", GoldAmount);
-        lblGoldAmount.color = Manager.Client.Gold >= GoldAmount ? EnoughColor : NotEnoughColor;
+
+        // A positive value means the client's gold does not cover the cost.
+        var missing = GoldAmount - Manager.Client.Gold;
+        lblGoldAmount.color = missing > 0 ? NotEnoughColor : EnoughColor;
+
+        if (lblMissingGold != null)
+        {
+            // Hidden when affordable, so a reused popup never keeps an old shortfall.
+            lblMissingGold.gameObject.SetActive(missing > 0);
+            if (missing > 0)
+                lblMissingGold.text = string.Format(strMissingGoldFormat, missing);
+        }
     }
 
     public void btnSpendGold_Clicked()
